DelayPlayAnimation only takes a delay and a state name, so a delayed animation always plays with PlayAnimation's defaults. A caller who wants a delayed state to loop three times, blend in more slowly, run on another layer or leave an already playing state alone has to build a separate timer. Let DelayPlayAnimation accept the same play options as PlayAnimation, in the same order and with the same defaults, and honour them when the delay elapses. Existing calls that pass only a delay and a name must behave exactly as they do now.

DelayPlayAnimation stores the name in mDelayAniName and schedules DelayPlay through Invoke. When the invoke fires, DelayPlay calls PlayAnimation(mDelayAniName) and nothing else, so every other argument falls back to its default. The delayed route is therefore narrower than the immediate one, although both exist to start a named state. The cause is simply that the request has a single field to travel in, and the options have nowhere to wait while the delay runs.

Invoke takes a method name and a time and cannot carry arguments, so whatever DelayPlay needs must sit on the component until then. I give each option its own field next to mDelayAniName, fill them all in DelayPlayAnimation, and have DelayPlay hand them to PlayAnimation. The new parameters are optional and follow delay and name, in the order PlayAnimation takes them, so someone who knows one signature can read the other.

A coroutine that captures its own arguments would avoid the fields and would also let two delayed requests coexist. I decide against it because it changes more than the options. Coroutines stop when the game object is deactivated, whereas a pending Invoke does not depend on that in the same way, and a subclass may well cancel or schedule the protected DelayPlay by its name. Keeping Invoke leaves the timing and cancellation of delayed plays as they are.

That choice keeps the existing rule about overlapping requests: one shared slot, the newest call wins, and each pending invoke still fires. What matters is that the slot is overwritten as a whole. If a second call replaced only the name and the options it mentions, a state could start with a loop count meant for a different one. Since DelayPlayAnimation assigns every field on every call, defaults included, the name and options in the slot always belong to the same request. The comment there has to describe the whole request rather than just the name.

Take DelayPlayAnimation(2f, "Wave"). Today it ends in PlayAnimation("Wave") after two seconds, with the defaults filled in. Afterwards it stores 0.1, 1, 1.0, true and 0 beside the name, and DelayPlay passes those same values explicitly, so the outcome is identical. DelayPlayAnimation(0.5f, "Wave", 0.3f, 3) does not compile today. Afterwards it leads, half a second later, to PlayAnimation("Wave", 0.3f, 3, 1.0f, true, 0), so the blend duration and the three loops both reach the play request.

The fields also start out at the default values instead of zero. DelayPlay is protected, so a subclass could set mDelayAniName itself and invoke it without going through DelayPlayAnimation. With zeroed fields that path would suddenly ask for no loops and a threshold of zero; with these initial values it plays as it does now. If such a subclass mixes both routes, it inherits the options of the last full request, which seems a reasonable reading of a shared slot but is worth knowing.

Two consequences concern when options are evaluated. With canOverplay false, the question of whether the state is already playing is asked when the delay elapses, not when the request is made, which is what a delayed request should mean. The result of PlayAnimation is still discarded in DelayPlay, so a declined play stays silent. An unsuitable layerIndex would likewise surface only at that later moment. Source callers with two arguments keep compiling, though code that assigns the method to a two-parameter delegate would need a small lambda; I expect that to be rare.

A test should override PlayAnimation in a small subclass and record its arguments. It should pin down that a two-argument call delivers the defaults, that a call with every option set to something unusual delivers each one in the right position, and that two overlapping calls, the first with three loops and the second with a name only, both deliver the second name with a loop count of one.

@@ -5,6 +5,8 @@
  * tracked state passes the threshold or when the Animator has left it through a transition.
  * Completion raises OnAnimationCompleted, then OnAnimationCompletedWithName, then the virtual
  * OnNotifyAnimationCompleted. Subclasses get OnPreTick before the checks and OnTick after.
+ * DelayPlayAnimation makes the same request as PlayAnimation after a delay, with the same options;
+ * only the most recent delayed request is remembered.
  * InitAnimator must run first, since every per-layer array is sized from layerCount there.
  */
 using UnityEngine;
@@ -39,6 +41,15 @@
     protected AnimatorStateInfo[] mLastAnimatorStateInfo;
     //------------------------------------------------------------------------------
     protected string mDelayAniName = string.Empty;
+    /// <summary>
+    /// Play options that go with mDelayAniName. They start at PlayAnimation's defaults, so a
+    /// DelayPlay that was not set up by DelayPlayAnimation plays with those.
+    /// </summary>
+    protected float mDelayTransitionDuration = 0.1f;
+    protected int mDelayLoopCount = 1;
+    protected float mDelayAniOverProgress = 1.0f;
+    protected bool mDelayCanOverplay = true;
+    protected int mDelayLayerIndex = 0;
     //------------------------------------------------------------------------------
     void Awake()
     {
@@ -162,16 +173,26 @@
     //------------------------------------------------------------------------------
     protected void DelayPlay()
     {
-        // Plays whatever name mDelayAniName holds when the invoke fires, using PlayAnimation's
-        // defaults.
-        PlayAnimation(mDelayAniName);
-    }
-    //------------------------------------------------------------------------------
-    public void DelayPlayAnimation(float delay, string name)
-    {
+        // Plays whatever request the mDelay fields hold when the invoke fires.
+        PlayAnimation(mDelayAniName, mDelayTransitionDuration, mDelayLoopCount,
+            mDelayAniOverProgress, mDelayCanOverplay, mDelayLayerIndex);
+    }
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// Calls PlayAnimation after delay seconds. The options after name have the same order, meaning
+    /// and defaults as PlayAnimation's, and canOverplay is judged when the delay elapses.
+    /// </summary>
+    public void DelayPlayAnimation(float delay, string name, float transitionDuration = 0.1f, int loopCount = 1, float aniOverProgress = 1.0f, bool canOverplay = true, int layerIndex = 0)
+    {
+        // One shared request: a second call before the first delay elapses overwrites the name and
+        // every option, so both pending invokes play the newer request.
         mDelayAniName = name;
-        // One shared name field: a second call before the first delay elapses overwrites it, so
-        // both pending invokes play the newer name.
+        mDelayTransitionDuration = transitionDuration;
+        mDelayLoopCount = loopCount;
+        mDelayAniOverProgress = aniOverProgress;
+        mDelayCanOverplay = canOverplay;
+        mDelayLayerIndex = layerIndex;
+
         Invoke("DelayPlay", delay);
     }
     //------------------------------------------------------------------------------
